If someone tries to close the main window while an export runs, the close is refused with a message, and they have to come back later and try again. For a long export that means watching the window just to shut it.

The window should offer to close itself once the export is over. Until then the user must be able to request or withdraw this from the recent actions menu. Before the window goes, a short countdown should let them keep it open. New errors or a switch to another project should call the close off, and the usual save question must still appear.

At present OnWindowClosing tests IsExportBusy first. When it returns true, the handler sets e.Cancel, shows an information box through MessageDialogs.ShowInfo and returns. Nothing remembers that the user wanted to leave. The refusal itself is right, because the export is still working, but the intention is lost and the user has to poll the window by hand.

I want to keep that intention as state of the window and act on it when the export ends. A boolean, closeAfterExport, is enough for the waiting phase. The information box becomes a Yes/No question in the same place, and e.Cancel is still set, so a close during an export never goes through directly. No is the default button, so pressing Enter leaves the window open as it is today.

One alternative is to cancel the export and close at once. I see no cancel operation for exports in the lines I am working on, and a half-written export is a poor result anyway. Another is a timer that polls IsExportBusy. That is unnecessary, because SubscribeDocumentEvents already attaches OnBusyStateChanged to the lookup table through AddChangedHandler. A second handler there tells me whenever running work changes. I write it as an anonymous method without a parameter list, so it does not depend on the exact delegate signature.

Changes to the lookup table may arrive off the UI thread; I have not confirmed that they never do. The handler therefore only posts RunDeferredClose to the Dispatcher, and all the state is read on the UI thread. I use ApplicationIdle priority so that whatever the export workflow still does in the same dispatcher turn, such as reporting errors, probably comes first.

RunDeferredClose does nothing unless a close is waiting and export, import and volume calculation are all idle. Including the other two kinds matters because the user may start a calculation while waiting. If so, the end of that calculation is another change in the table and triggers the check again. Once everything is idle the flag is cleared, the countdown is shown, and Close is called if the countdown runs out or the user confirms it.

Calling Close, and not writing a separate shutdown path, is deliberate. It goes through OnWindowClosing again, where IsExportBusy is now false. CanStartOperation and ConfirmSaveBeforeAction then apply exactly as they do for a manual close. A user with unsaved work therefore still gets the save question, and declining it keeps the window open. The price is that an unattended window with unsaved work stops at that question, which I prefer to losing the work.

The countdown exists because the user may have returned to the window and forgotten the request. It starts at 10 and falls once per second, with one button to close now and one to keep the window open. It is modal, so nobody can start new work in the window underneath. I hold the dialog in a field, because an error report could arrive after the export has left the busy state, and withdrawing the request then has to dismiss the countdown as well.

Re-entrancy is the part most likely to go wrong. WPF throws if Close is called on a window that is already closing, and a message box inside a Closing handler still pumps dispatcher work. If a close were already waiting and the user pressed the close button again, the export could finish while the question is on screen, and the queued check would call Close in the middle of closing. So OnWindowClosing drops the waiting request before it asks, and it also drops it before the normal checks when no export is running.

Dropping the request first opens the opposite gap. If the export finishes while the question is on screen, its change notice finds nothing waiting and no other notice may follow. For that reason, accepting the question sets the flag and also queues a check itself. That check then finds the export idle and starts the countdown without needing another event.

Another dialog may be open when the export ends, and closing the main window beneath it would be wrong. RunDeferredClose returns while ComponentDispatcher.IsThreadModal is true, and ComponentDispatcher.LeaveThreadModal queues a new check when the last WPF dialog closes. Whether plain Win32 message boxes count as modal there still has to be checked. That event is static, so the handler has to be detached when the window closes. I attach both next to the settings handler, which is already released on Closed for a similar reason.

ShowRemainingErrors is the natural place to decide that the user should see the result first. Callers pass the error count they started with, as the asynchronous workflows do with their ErrorCount. With 5 current errors and b = 3, d is 2, and the present lines show one warning about 2 errors. With a close waiting, the new lines show the same warning followed by a sentence saying that the window stays open, and the request is dropped. With b = 5, d is 0, the method returns before reaching that code, and the close goes ahead. With no close waiting, the text is unchanged.

A switch of project is the other sign that the user has moved on. OnHelperFileChanged compares the new helper file with currentHelperFile before the subscription moves, and drops the request only when they are different objects. A notification that delivers the same object therefore does not cancel anything. In ShowContextMenu a leading item appears while an export runs or a close is waiting, with a check mark for the current state. The item decides when it is built whether a click requests or withdraws, so a click always does what the menu showed, even if the state changed while it was open. Outside those situations the menu is as before.

The new texts are plain English constants. The existing texts come from LocalizedStrings by number, and I have no entries for these sentences, so inventing numbers would be worse than having them untranslated for now. I keep them together at the top of the new region, so moving them into the string table later is a small step.

Tests should pin down a few sequences. Answering Yes during an export leaves the window open and starts the countdown once no work is running, while answering No leaves no request behind. Errors beyond the starting count, or a different helper file, must stop the close both before and during the countdown. Keeping the window open from the countdown must not start a second one when that dialog closes, which holds because the flag is cleared before it is shown. Finally, a second close attempt during the same export must ask again without throwing when the export ends behind the question.

@@ -6,6 +6,8 @@
  * back as events: the current helper file changes, the document loads, a property or setting
  * changes. Closing is refused while an export runs, while CanStartOperation returns true, or while
  * the user declines to save; otherwise project state and window placement are written to settings.
+ * A close that is refused because of an export can be kept waiting: once the export and all other
+ * tracked work have ended, a countdown is shown and the window then closes the usual way.
  */
 namespace Views
 {
@@ -33,6 +35,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Interop;
     using OsmSharp;
     using OSM = OsmSharp;
 
@@ -80,6 +83,14 @@
                 PlacementTarget = a,
                 Placement = PlacementMode.Top
             };
+            // While an export runs, the menu starts with the choice to close the window afterwards.
+            // The same item withdraws the choice, so it also stays while a close is still waiting.
+            if (IsExportBusy() || closeAfterExport)
+            {
+                f.Items.Add(this.CreateDeferredCloseItem());
+                f.Items.Add(new Separator());
+            }
+
             // With no entries, a single disabled placeholder item is shown so the menu never opens
             // empty.
             if (menuEntries.Count == 0)
@@ -126,7 +137,14 @@
             }
 
             var f = d == 1 ? LocalizedStrings.GetString(1924522896) : LocalizedStrings.GetString(1924522916);
-            this.ShowStatusEntry(string.Format(LocalizedStrings.GetString(1924522893), a, d, f), 8, MessageSeverity.Warning, RunDeferredUpdate);
+            var g = string.Format(LocalizedStrings.GetString(1924522893), a, d, f);
+            // A waiting close is called off, because the user would otherwise never see the new
+            // errors. The status text then also says why the window is still there.
+            if (this.DropDeferredClose())
+            {
+                g += " " + DeferredCloseDroppedText;
+            }
+            this.ShowStatusEntry(g, 8, MessageSeverity.Warning, RunDeferredUpdate);
         }
         #endregion
 
@@ -142,6 +160,186 @@
             return changeTracker;
         }
 
+        #region 导出后关闭
+        // These texts have no entry in LocalizedStrings yet, so they are kept together here.
+        private const string DeferredCloseQuestion = "An export is still running.\n\nClose this window as soon as the export has finished?";
+        private const string DeferredCloseMenuText = "Close window when the export finishes";
+        private const string DeferredCloseMenuToolTip = "Click to request or withdraw closing the window after the export";
+        private const string DeferredCloseCountdownText = "The export is no longer running. This window closes in {0} s.";
+        private const string DeferredCloseNowText = "Close now";
+        private const string DeferredCloseKeepText = "Keep open";
+        private const string DeferredCloseDroppedText = "The window stays open because of these errors.";
+
+        // Number of seconds the user has to keep the window open before it closes by itself.
+        private const int DeferredCloseSeconds = 10;
+
+        // True while a close waits for the export to finish. Used on the UI thread only.
+        private bool closeAfterExport;
+
+        // The countdown dialog while it is on screen, otherwise null.
+        private Window deferredCloseDialog;
+
+        private bool AskToCloseAfterExport()
+        {
+            // No is the default, so a quick Enter leaves the window open.
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                DeferredCloseQuestion,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void RequestDeferredClose()
+        {
+            closeAfterExport = true;
+            // The export may have ended before the request was made, for example while the question
+            // was on screen. No further change would be reported then, so a check is queued here.
+            this.QueueDeferredClose();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting close and dismisses its countdown. Returns true if there was
+        /// anything to withdraw.
+        /// </summary>
+        private bool DropDeferredClose()
+        {
+            var dropped = closeAfterExport || deferredCloseDialog != null;
+            closeAfterExport = false;
+            deferredCloseDialog?.Close();
+            return dropped;
+        }
+
+        private void QueueDeferredClose()
+        {
+            // Changes of the running work can arrive off the UI thread. The idle priority also lets
+            // the finished work report its results before the window starts to close.
+            Dispatcher.BeginInvoke(new Action(this.RunDeferredClose), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        private void RunDeferredClose()
+        {
+            // Work started while the close was waiting is waited for as well; its end queues
+            // another check.
+            if (!closeAfterExport || IsExportBusy() || IsImportBusy() || _IsCalcVolumeBusy)
+            {
+                return;
+            }
+
+            // An open dialog is answered first; OnModalDialogClosed queues the next check.
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+
+            // The request is used up before the countdown opens, so the check that is queued when
+            // the countdown closes does not start a second one.
+            closeAfterExport = false;
+            if (this.ConfirmDeferredClose())
+            {
+                // Close goes through OnWindowClosing, so the save question is still asked.
+                this.Close();
+            }
+        }
+
+        private bool ConfirmDeferredClose()
+        {
+            var remaining = DeferredCloseSeconds;
+            var message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+            var closeButton = new Button { Content = DeferredCloseNowText, MinWidth = 90, IsDefault = true };
+            var keepButton = new Button { Content = DeferredCloseKeepText, MinWidth = 90, Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
+
+            var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(closeButton);
+            buttons.Children.Add(keepButton);
+
+            var panel = new StackPanel { Width = 320, Margin = new Thickness(16) };
+            panel.Children.Add(message);
+            panel.Children.Add(buttons);
+
+            var dialog = new Window
+            {
+                Owner = this,
+                Title = Title,
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false
+            };
+            closeButton.Click += delegate { dialog.DialogResult = true; };
+
+            Action showRemaining = () => message.Text = string.Format(CultureInfo.CurrentCulture, DeferredCloseCountdownText, remaining);
+            showRemaining();
+
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += delegate
+            {
+                remaining--;
+                if (remaining <= 0)
+                {
+                    // Setting the result also closes the dialog.
+                    dialog.DialogResult = true;
+                    return;
+                }
+                showRemaining();
+            };
+            dialog.Closed += delegate { timer.Stop(); };
+
+            deferredCloseDialog = dialog;
+            try
+            {
+                timer.Start();
+                // Anything but an explicit true, such as a dismissal by DropDeferredClose, keeps
+                // the window open.
+                return dialog.ShowDialog() == true;
+            }
+            finally
+            {
+                timer.Stop();
+                deferredCloseDialog = null;
+            }
+        }
+
+        private MenuItem CreateDeferredCloseItem()
+        {
+            // What a click does is settled when the item is built, so it always matches the check
+            // mark the user saw, even if the state changes while the menu is open.
+            var request = !closeAfterExport;
+            var item = new MenuItem
+            {
+                Header = DeferredCloseMenuText,
+                ToolTip = DeferredCloseMenuToolTip,
+                IsChecked = closeAfterExport
+            };
+            item.Click += delegate
+            {
+                if (request)
+                {
+                    this.RequestDeferredClose();
+                }
+                else
+                {
+                    this.DropDeferredClose();
+                }
+            };
+            return item;
+        }
+
+        private void OnModalDialogClosed(object sender, EventArgs e)
+        {
+            this.QueueDeferredClose();
+        }
+
+        private void StopDeferredClose(object sender, EventArgs e)
+        {
+            ComponentDispatcher.LeaveThreadModal -= this.OnModalDialogClosed;
+            this.DropDeferredClose();
+        }
+        #endregion
+
         #region 数据持久化与文件操作
         public VHelper.VHelperFile VHelperFile
         {
@@ -153,6 +351,12 @@
         private void OnHelperFileChanged(object sender, EventArgs e)
         {
             var vHelperFile = changeTracker.GetHelperFile();
+            // Switching to another project shows that the user goes on working here, so a close
+            // that waits for the export is called off.
+            if (!ReferenceEquals(vHelperFile, currentHelperFile))
+            {
+                this.DropDeferredClose();
+            }
             // The PropertyChanged subscription moves from the previous helper file to the new one,
             // so edits to a replaced file no longer reach OnViewModelPropertyChanged.
             if (currentHelperFile != null)
@@ -249,6 +453,8 @@
             changeTracker.AddAvailabilityChangedHandler(OnRefreshRequested2);
             SubscribeDocumentItemChangedAside();
             changeTracker.GetLookupTable().AddChangedHandler(OnBusyStateChanged);
+            // Any change of the running work may be the end of the export a close is waiting for.
+            changeTracker.GetLookupTable().AddChangedHandler(delegate { this.QueueDeferredClose(); });
             // Command states are refreshed once here, because the busy handler only reacts to
             // later changes.
             this.RefreshCommandStates();
@@ -260,6 +466,11 @@
             // The settings handler is removed when the window closes, because the settings object
             // outlives the window.
             Closed += UnsubscribeSettingsChanged;
+
+            // LeaveThreadModal is a static event, so StopDeferredClose removes this handler when
+            // the window closes.
+            ComponentDispatcher.LeaveThreadModal += this.OnModalDialogClosed;
+            Closed += this.StopDeferredClose;
 
             MainTabs.SelectionChanged += this.HandleTabSelectionChanged;
 
@@ -332,9 +543,19 @@
             if (IsExportBusy())
             {
                 e.Cancel = true;
-                MessageDialogs.ShowInfo(this, LocalizedStrings.GetString(1924522849));
+                // An earlier request is dropped before the question is shown. Otherwise an export
+                // that ends behind the question would call Close on a window already closing.
+                this.DropDeferredClose();
+                if (this.AskToCloseAfterExport())
+                {
+                    this.RequestDeferredClose();
+                }
                 return;
             }
+
+            // This close takes the place of a waiting one, which must not fire while the dialogs
+            // below are open.
+            this.DropDeferredClose();
 
             // When CanStartOperation returns true, the close is cancelled without a message from
             // this method.
